The mission popup does a poor job of telling the player about completed missions. Once a mission completes, the popup stays on screen until the run ends or something else hides it. If a second mission completes while it is still up, that mission's text immediately replaces the first, so the player may never read the earlier one. Every completion should get its own turn on screen, in the order it happened, for a short fixed time. The popup should then hide by itself. Hiding the popup from outside should still clear it at once.

When a mission's count reaches its target, CheckMissions saves the mission as done under KEY_MISSION_DONE plus its index. It then writes "<mission text> - Completed" into MissionPopUpText and calls ShowHide_MissionPopUp(true). Nothing in this class ever hides the popup again. Only DisableMissionPopUp hides it, and that is called from outside, by the game manager and the game-over controller. In practice a completion banner stays up for the rest of the run.

The bigger flaw is how a second completion behaves while the first is still on screen. Both completions write the same label, so the later text simply replaces the earlier one. Take an example. At coin 50 mission 0 ("Collect 50 coins in a run") completes and the popup shows its text. Half a second later the tenth jump completes mission 1 ("Jump 10 times in a run"). The popup is already visible, so the only visible change is the label switching to the jump mission. The coin completion was on screen for half a second. The jump completion then stays up until the run ends. The player got no clear signal that two missions were done, and the popup covers the screen long after it is useful.

What I want is a queue of completion texts. The first completion shows at once. It stays for a set duration, then the popup hides. After a short pause the next queued completion shows, and so on until the queue is empty. With the same example, the coin text appears at coin 50 and stays 2.5 seconds. The jump text joins the queue half a second in. When the coin text's time runs out, the popup hides for 0.3 seconds, then shows the jump text for 2.5 seconds, then hides. The pause matters because without it the label would just change in place. That would look almost exactly like today's overwrite, and the player might still miss that a second mission was done.

One alternative is to keep a single slot and join several texts into one label when they arrive close together. I don't like it. The label is sized for one line of mission text. The completion text is also checked word for word by the existing test, which expects exactly "Collect 50 coins in a run - Completed" right after the fiftieth coin. A queue keeps every message in its current form, so that test's expectation holds. The first completion still shows in the same call that saves it, because the queue is empty and nothing is showing at that moment.

For timing I add an Update to the manager that counts down one timer. While a text is showing, the timer holds the time it has left. When it runs out, the popup hides and the timer is set to the gap. When the gap runs out and something is queued, the next text shows. The countdown runs whenever the timer is above zero, even if the queue is empty. Otherwise a stale gap could sit in the timer and delay a completion that arrives long after the last popup closed. If the gap is set to zero, the next text simply shows on the following frame.

Queuing a completion means adding it to the queue and, if nothing is showing and no gap is pending, showing it straight away. That immediate path is what keeps today's behaviour for a lone completion. The label is set and the popup becomes active inside UpdateCoinCount, as now, rather than a frame later in Update. Showing the next text takes it off the queue, writes it into MissionPopUpText, calls ShowHide_MissionPopUp(true), and starts the duration. Hiding still goes through ShowHide_MissionPopUp(false). All the dfPanel flags keep being set together exactly as today.

The countdown uses Time.deltaTime, not unscaled time. If the game pauses by dropping the time scale to zero, the banner then freezes with everything else instead of running out unseen behind a pause menu. The duration and the gap are public floats, 2.5 and 0.3 seconds by default, so they can be tuned in the inspector. The scene-building code only wires up MissionPopUp and MissionPopUpText, so the defaults apply there.

DisableMissionPopUp keeps its meaning of "hide it now", and it also clears the queue and resets the timer. The game manager and the game-over controller call it when a run ends or the player goes home. Completions still waiting at that point should not pop up over the game-over or home screen a few seconds later. They are already saved in PlayerPrefs, so nothing is lost. The active list and UpdateMissionValues reflect them either way. Resetting the showing flag and the timer there also means the first completion of the next run shows at once.

Duplicate entries are a concern because UpdateScoreCount calls CheckMissions every frame while running. A score mission that has passed its target could in principle be queued over and over. It isn't. The done flag is written before the popup is queued, and the next call's GetActiveMissions skips done missions. Within one call the active array is stale, but each index is visited once. So every mission is queued exactly once, the frame it completes.

Order is preserved because the queue is first in, first out and every completion goes through the same method. Two missions of the same type completing in one call keep their order in the mission list. Missions completing in different calls keep the order in which they happened.

The popup is a separate GameObject wired in from the scene, so activating and deactivating it probably doesn't affect the manager's own Update. This depends on Mgr_Missions sitting on its own object, which the scene setup suggests, but it still has to be checked. If the manager ever lived on the popup object itself, deactivating the popup would stop the countdown.

The popup's start state doesn't change: Start still hides it. If a completion somehow came in before Start ran, Start would hide the popup while the showing flag is still set. When the timer runs out, Update would hide it again and carry on with the queue, so the state can't get stuck.

Apart from Update and the two new public floats, the public surface stays as it is. MissionPopUp, MissionPopUpText, DisableMissionPopUp, UpdateMissionValues, the Update… counting methods and Reset_SO keep their names and signatures. The saved keys and the completion text don't change. The class summary says a completion "shows the mission popup", which stops being the whole story, so I reword it to describe the queue and the timed hide. The new queue needs System.Collections.Generic imported.

A test should pin down several things. A single completion still shows its text and activates the popup right away. A second completion during the first leaves the first text in the label and shows the second only after the duration and the gap have passed. The popup is inactive once the queue runs dry. DisableMissionPopUp with two completions pending hides the popup and nothing reappears afterwards. One more case is worth checking: a completion arriving during the gap after the queue emptied waits for the gap and then shows. A completion arriving well after the last popup closed shows immediately.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Regular missions: a fixed list of goals over counters that are counted per run. The first
-/// three missions not yet completed are the active ones; a completed mission is saved and shows
-/// the mission popup.
+/// three missions not yet completed are the active ones; a completed mission is saved and queued
+/// for the mission popup, which shows each completion in turn for a set time and then hides.
 /// </summary>
 public class Mgr_Missions : MonoBehaviour {
 
@@ -46,6 +47,16 @@
 	public GameObject MissionPopUp;
 	public dfLabel MissionPopUpText;
 
+	// How long each completion stays on screen, and the pause with the popup hidden before the next one.
+	public float PopUpDuration = 2.5f;
+	public float PopUpGap = 0.3f;
+
+	// Completion texts waiting for the popup, oldest first.
+	private Queue<string> PendingPopUps = new Queue<string>();
+	// Time left for the text on screen, or for the gap after it once it has hidden.
+	private float PopUpTimer;
+	private bool PopUpShowing;
+
 	public static Mgr_Missions Instance;
 
 	void Awake()
@@ -56,6 +67,31 @@
 	void Start ()
 	{
 		ShowHide_MissionPopUp(false);
+	}
+
+	/// <summary>
+	/// Counts down the popup on screen; when its time is up it hides, and once the gap has passed
+	/// the next queued completion shows. Runs on scaled time, so a paused game holds the popup.
+	/// </summary>
+	void Update()
+	{
+		if(PopUpTimer > 0)
+		{
+			PopUpTimer -= Time.deltaTime;
+			if(PopUpTimer > 0)
+				return;
+		}
+
+		if(PopUpShowing)
+		{
+			ShowHide_MissionPopUp(false);
+			PopUpShowing = false;
+			PopUpTimer = PopUpGap;
+		}
+		else if(PendingPopUps.Count > 0)
+		{
+			ShowNextMissionPopUp();
+		}
 	}
 
 	public void UpdateCoinCount()
@@ -156,8 +192,7 @@
 				PlayerPrefs.SetInt(KEY_MISSION_DONE + index, 1);
 				Debug.Log("Mgr_Missions : Mission Completed " + index);
 
-				MissionPopUpText.Text = GetMissionText(index) + " - Completed";
-				ShowHide_MissionPopUp(true);
+				QueueMissionPopUp(GetMissionText(index) + " - Completed");
 			}
 		}
 	}
@@ -187,6 +222,25 @@
 				label.Text = "All missions completed";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a completion to the popup queue; it shows at once when nothing is on screen and no gap
+	/// is pending, otherwise in turn after the ones before it.
+	/// </summary>
+	void QueueMissionPopUp(string Text)
+	{
+		PendingPopUps.Enqueue(Text);
+		if(!PopUpShowing && PopUpTimer <= 0)
+			ShowNextMissionPopUp();
+	}
+
+	void ShowNextMissionPopUp()
+	{
+		MissionPopUpText.Text = PendingPopUps.Dequeue();
+		ShowHide_MissionPopUp(true);
+		PopUpShowing = true;
+		PopUpTimer = PopUpDuration;
 	}
 
 	void ShowHide_MissionPopUp(bool Show)
@@ -197,8 +251,14 @@
 		MissionPopUp.GetComponent<dfPanel>().IsVisible = Show;
 	}
 
+	/// <summary>
+	/// Hides the popup at once and drops completions still waiting to be shown; they stay saved.
+	/// </summary>
 	public void DisableMissionPopUp()
 	{
+		PendingPopUps.Clear();
+		PopUpShowing = false;
+		PopUpTimer = 0;
 		ShowHide_MissionPopUp(false);
 	}
 
